The ticket test stores a processing batch and then a one-day ticket pointing at it, and spells the whole sequence out twice: once for the ordinary ticket and once for the PAE ticket. The two copies differ only in batch name and batch type, which is hard to spot. State the setup once, keeping the same stored values and insert checks, so that each case shows what sets it apart.

The ticket test needs two tickets, and each takes the same four statements: build a SenhaProcessamento with a name, a type and today's emission date, assert that it inserts, build a Senha holding that batch's ID, and assert that it inserts with its own error text as the message. Only the name prefix and the SenhaTipos value change between the two. DataInicio, IsDiaUnico and the value of 3m are the same, so a reader has to compare two long lines to learn that the second ticket differs by being of type PAE.

The second copy also reuses the variable proc by assigning a new batch to it. That works, but it is fragile: if someone moved or dropped that assignment, the PAE ticket would quietly take the ID of the PrevF batch, and the case would exercise the wrong kind of ticket while still compiling. Once the batch is local to one helper, a ticket can only point at the batch created with it, and the test body no longer needs the variable at all.

I put this in a private method beside Doc, which is already a small helper that asserts and returns an entity. A local function inside the test would also work, but it would put setup detail back in the middle of the scenario. I leave the method as an instance one, because it calls Tag, which probably comes from the base class, and I have not checked that Tag is static. The name, the type and the value are parameters. The value is 3m both times, so it could be fixed inside, but the ticket's worth is what the baskets are measured against, and it should stay readable where the ticket is created. The one-day validity and today's dates are common ground, so they move inside.

Nothing stored should change. Today the first ticket gets a batch named "Senhas " plus a tag, of type PrevF, and a Valor of 3m; calling NewSenha with "Senhas", PrevF and 3m builds the same name, since the helper adds the space and the tag, and the same ticket. The second gets "PAE " plus a tag, type PAE and 3m before and after. The order matters too: the batch has to be inserted before its ID is read, and the PAE ticket still has to be created after ClientePublico is set to "0", so that call stays exactly where the old statements are.

Both insert assertions have to survive, including the ErrorMsg text on the ticket's one, because a failed setup should stop the test there and not surface later as a puzzling close result. They now run inside the helper for each ticket. No new case is needed: the existing test already goes through the helper with both types, and the sessions that follow keep using senha and pae under the same names. The comments on batch order and one-day validity move with the code they explain.

@@ -33,6 +33,21 @@
         {
             Assert.True(r.IsOk(), r.GetErrorMessage());
             return Documento.GetByID(Db, ((QuabeLor.Data.IDBEntityBase)r.Doc).ID);
+        }
+
+        /// <summary>
+        /// Stores a ticket worth `valor`, good for today only, in a new processing batch of the
+        /// given type. The batch is named `nome` plus a tag.
+        /// </summary>
+        private QuabeLor.Business.Senhas.Senha NewSenha(string nome, QuabeLor.Business.Senhas.SenhaTipos tipo, decimal valor)
+        {
+            // Tickets belong to a processing batch, which must be stored first so the ticket can
+            // point at it.
+            var proc = new QuabeLor.Business.Senhas.SenhaProcessamento(Db) { Nome = nome + " " + Tag(), Tipo = tipo, DataEmissao = DateTime.Today };
+            Assert.True(proc.Insert() > 0);
+            var senha = new QuabeLor.Business.Senhas.Senha(Db) { refSenhaProcessamento = proc.ID, DataInicio = DateTime.Today, IsDiaUnico = true, Valor = valor };
+            Assert.True(senha.Insert() > 0, senha.ErrorMsg());
+            return senha;
         }
 
         [Fact]
@@ -184,13 +199,8 @@
             ClientePublico();
             Operador();
             Conta("PlanoCaixa");
-            // Tickets belong to a processing batch, which must be stored first so the ticket can
-            // point at it.
-            var proc = new QuabeLor.Business.Senhas.SenhaProcessamento(Db) { Nome = "Senhas " + Tag(), Tipo = QuabeLor.Business.Senhas.SenhaTipos.PrevF, DataEmissao = DateTime.Today };
-            Assert.True(proc.Insert() > 0);
-            // The ticket is good for one day and is worth 3.00.
-            var senha = new QuabeLor.Business.Senhas.Senha(Db) { refSenhaProcessamento = proc.ID, DataInicio = DateTime.Today, IsDiaUnico = true, Valor = 3m };
-            Assert.True(senha.Insert() > 0, senha.ErrorMsg());
+            // The ticket is worth 3.00.
+            var senha = NewSenha("Senhas", QuabeLor.Business.Senhas.SenhaTipos.PrevF, 3m);
             Produto sopa = NewProduto(1m), prato = NewProduto(2m);
             var caro = new PosSession(PosSession.Modes.SENHA) { Senha = senha };
             caro.AddProduct(prato);
@@ -214,10 +224,7 @@
             // Setting the public client to 0 leaves the PAE ticket's sale with no third party to
             // bill.
             Setting("ClientePublico", "0");
-            proc = new QuabeLor.Business.Senhas.SenhaProcessamento(Db) { Nome = "PAE " + Tag(), Tipo = QuabeLor.Business.Senhas.SenhaTipos.PAE, DataEmissao = DateTime.Today };
-            Assert.True(proc.Insert() > 0);
-            var pae = new QuabeLor.Business.Senhas.Senha(Db) { refSenhaProcessamento = proc.ID, DataInicio = DateTime.Today, IsDiaUnico = true, Valor = 3m };
-            Assert.True(pae.Insert() > 0, pae.ErrorMsg());
+            var pae = NewSenha("PAE", QuabeLor.Business.Senhas.SenhaTipos.PAE, 3m);
             var semCliente = new PosSession(PosSession.Modes.SENHA) { Senha = pae };
             semCliente.AddProduct(sopa);
             var r = semCliente.Close(PosSession.CloseSessionMode.Ok, false).Result;
